The debug helper can drain energy in every room at once with A, but it can only refill energy in the bedroom with D. Testing the other rooms at low and full energy means editing code each time. I want to pick which room D refills, both from the inspector and with a key while the game runs, and to have one key that refills every room at once, mirroring A. Pressing D with no room chosen should still refill the bedroom, and D's existing coin drain should stay as it is.

Right now the A key calls EnergyHandler.instance.AddEnergy with -200 for each of the seven room energy constants, one call per line. The only way to add energy back is D, which is hard-wired to Constants.BEDROOM_ENERGY with +200. So a tester can empty the kitchen, gym, playground or stage, but cannot fill them again without changing the source. The class also declares a _testingRoom enum with exactly those seven rooms, and nothing uses it. That enum is the natural selector for which room D should act on.

I plan to add a public field of type _testingRoom, defaulting to BedRoom, that D reads. Making it public lets it be set in the inspector. The helper is also created at runtime by adding the component to an object named "Test", and in that case the field keeps its default. Because of that I also want a runtime key that steps through the rooms and logs the current choice. E is free among the keys already handled (Space, R, H, Escape, Q, A, D, S, N, X, V, C), and so is F, which I use for "refill all rooms".

To map the enum to the energy keys I add a private AddRoomEnergy(_testingRoom, int) with a switch that calls AddEnergy with the matching constant. I deliberately do not return the constant itself, because I don't know its declared type, though it is probably a string key. Having the switch call AddEnergy directly avoids relying on that. Playground maps to PLAYGROUNDROOM_ENERGY and StageRoom to STAGEROOM_ENERGY, matching the names already used in the A block.

For the all-rooms case I add AddEnergyToAllRooms(int). I could loop over Enum.GetValues, but that would call the rooms in enum order (living room first). The A block today goes bath, bed, gym, kitchen, living, playground, stage. To keep exactly the same order of AddEnergy calls for A, the helper lists the seven rooms explicitly in that order. A then becomes a single call with -200, and F is the same call with +200.

Cycling uses the enum's underlying int. I add one, take it modulo the number of values from System.Enum.GetValues, and cast back. From the default BedRoom (index 3), one press of E gives GymRoom. From StageRoom (index 6) the sum is 7, and 7 % 7 wraps to LivingRoom. Each press logs "Energy room: " followed by the name, which makes the current target clear on a device without the inspector.

Take two examples. Today, pressing D calls AddEnergy(BEDROOM_ENERGY, 200) and then drains coins in the second D block. After the change, with the field left at BedRoom, D calls AddEnergy(BEDROOM_ENERGY, 200) through the switch, so the result is identical. After one press of E, D calls AddEnergy(GYMROOM_ENERGY, 200) instead. Pressing F performs seven AddEnergy calls with 200, which today is not possible without editing the code. Pressing A still performs the same seven calls with -200 in the same order.

The second D block, which calls Wallet.instance.DecreaseCoins with the current COINS value, stays untouched, since nothing asks to change it. Its comment says a D press "adds 200 bedroom energy", which will no longer be accurate once the room is selectable. I am rewording it to say D adds 200 energy to the selected room while still removing all coins. No other members change, and the public names OnButton_ToggleSize, OnButton_AddCoins and OnButton_DeletePlayerprefs stay as they are.

A check of this should confirm several things. With the default field, D still changes bedroom energy exactly as before. E walks through all seven rooms and wraps from StageRoom to LivingRoom. Every enum value reaches the right energy constant, which is the one place a typo in the switch could hide. F raises all seven rooms by 200, and A still lowers all seven by 200.

@@ -26,6 +26,9 @@
 	AndroidJavaObject vibrator;
 
 	Transform[] childss;
+
+	// Room whose energy the D key refills; E cycles through the rooms at runtime.
+	public _testingRoom energyRoom = _testingRoom.BedRoom;
 
 	void Start() {
 		instance = this;
@@ -60,22 +63,24 @@
 			XpLevel.instance.IncreaseXpValue(-25);
 		}
 		if (Input.GetKeyDown(KeyCode.A)) {
-			EnergyHandler.instance.AddEnergy(Constants.BATHROOM_ENERGY, -200);
-			EnergyHandler.instance.AddEnergy(Constants.BEDROOM_ENERGY, -200);
-			EnergyHandler.instance.AddEnergy(Constants.GYMROOM_ENERGY, -200);
-			EnergyHandler.instance.AddEnergy(Constants.KITCHENROOM_ENERGY, -200);
-			EnergyHandler.instance.AddEnergy(Constants.LIVINGROOM_ENERGY, -200);
-			EnergyHandler.instance.AddEnergy(Constants.PLAYGROUNDROOM_ENERGY, -200);
-			EnergyHandler.instance.AddEnergy(Constants.STAGEROOM_ENERGY, -200);
+			AddEnergyToAllRooms(-200);
+		}
+		if (Input.GetKeyDown(KeyCode.F)) {
+			AddEnergyToAllRooms(200);
+		}
+		if (Input.GetKeyDown(KeyCode.E)) {
+			int roomCount = System.Enum.GetValues(typeof(_testingRoom)).Length;
+			energyRoom = (_testingRoom)(((int)energyRoom + 1) % roomCount);
+			Debug.Log("Energy room: " + energyRoom);
 		}
 		if (Input.GetKeyDown(KeyCode.D)) {
-			EnergyHandler.instance.AddEnergy(Constants.BEDROOM_ENERGY, 200);
+			AddRoomEnergy(energyRoom, 200);
 		}
 		if (Input.GetKeyDown(KeyCode.S)) {
 			Wallet.instance.IncreaseCoins(100, null);
 		}
-		// D is also handled above, so one press both adds 200 bedroom energy and removes all
-		// current coins.
+		// D is also handled above, so one press both adds 200 energy to the selected room and
+		// removes all current coins.
 		if (Input.GetKeyDown(KeyCode.D)) {
 			Wallet.instance.DecreaseCoins(PlayerPrefs.GetInt(Constants.COINS));
 		}
@@ -111,6 +116,42 @@
 
 	public void OnButton_DeletePlayerprefs() {
 		PlayerPrefs.DeleteAll();
+	}
+
+	void AddEnergyToAllRooms(int amount) {
+		AddRoomEnergy(_testingRoom.BathRoom, amount);
+		AddRoomEnergy(_testingRoom.BedRoom, amount);
+		AddRoomEnergy(_testingRoom.GymRoom, amount);
+		AddRoomEnergy(_testingRoom.KitchenRoom, amount);
+		AddRoomEnergy(_testingRoom.LivingRoom, amount);
+		AddRoomEnergy(_testingRoom.Playground, amount);
+		AddRoomEnergy(_testingRoom.StageRoom, amount);
+	}
+
+	void AddRoomEnergy(_testingRoom room, int amount) {
+		switch (room) {
+			case _testingRoom.LivingRoom:
+				EnergyHandler.instance.AddEnergy(Constants.LIVINGROOM_ENERGY, amount);
+				break;
+			case _testingRoom.KitchenRoom:
+				EnergyHandler.instance.AddEnergy(Constants.KITCHENROOM_ENERGY, amount);
+				break;
+			case _testingRoom.BathRoom:
+				EnergyHandler.instance.AddEnergy(Constants.BATHROOM_ENERGY, amount);
+				break;
+			case _testingRoom.BedRoom:
+				EnergyHandler.instance.AddEnergy(Constants.BEDROOM_ENERGY, amount);
+				break;
+			case _testingRoom.GymRoom:
+				EnergyHandler.instance.AddEnergy(Constants.GYMROOM_ENERGY, amount);
+				break;
+			case _testingRoom.Playground:
+				EnergyHandler.instance.AddEnergy(Constants.PLAYGROUNDROOM_ENERGY, amount);
+				break;
+			case _testingRoom.StageRoom:
+				EnergyHandler.instance.AddEnergy(Constants.STAGEROOM_ENERGY, amount);
+				break;
+		}
 	}
 
 	void Vibrate() {
